The shared mapping tables turn Project values into option-set values for publishing: the manual scheduling flag, the task type number and the dependency link type. Nothing maps the other way. Code that reads those option values back, for example to compare a published task with the local plan, has to search the tables by hand or keep its own copies, and those copies can drift. I want a supported reverse lookup for each of the three mappings that reports clearly whether the option value was recognised. The forward tables and their current values must stay exactly as they are.

The three tables in question are plain static dictionaries. ScheduleMode maps a bool to an option value, with true giving 955000001 and false giving 955000000. TaskType maps the integers 1, 0 and 2 to 955000000, 955000002 and 955000001. DependencyType maps the four PjTaskLinkType members, cast to int, to 955000003 down to 955000000. Elsewhere in the program they are only read in the forward direction, for instance with DependencyType.TryGetValue on a link type value before publishing. A caller holding an option value that came back from the server has nothing to call. It has to walk the dictionary or hard-code the numbers again.

I do not want separate reverse dictionaries built at type initialisation. The class comment says these fields are static but not readonly, so an assignment anywhere replaces the table for the whole process. A reverse copy made once at start-up would go on answering with the old values. A lookup that scans the live forward dictionary on each call always agrees with whatever the forward table holds at that moment. The tables have two to four entries, so a linear scan costs nothing worth measuring.

The plan is one private generic helper, TryGetKeyForOption, that walks a Dictionary<TKey, int>. It returns true with the first key whose value equals the requested option, or false with default(TKey). Three public wrappers sit next to the tables they reverse. TryGetScheduleModeFromOption gives back the bool. TryGetTaskTypeFromOption gives back the int task type. TryGetDependencyTypeFromOption gives back a PjTaskLinkType rather than a raw int, so callers of the reverse direction do not need to cast.

The failure value needs care. For TaskType, default(int) is 0, and 0 is a real key. A caller that ignores the return value would quietly treat an unknown option as task type 0. The wrapper's comment says so plainly, and the bool result is the only thing that signals a miss. For DependencyType I do not want the failure case to depend on which member happens to have the underlying value 0. On a miss the wrapper sets linkType explicitly to pjFinishToStart and documents that choice. For ScheduleMode a miss leaves isManual false, which is also documented.

In the forward direction the values in each table are distinct, so every option value maps back to one key. If someone later assigns a table that repeats a value, the helper returns the first match in enumeration order. Its comment says it returns the first such key, without promising anything stronger.

Some examples. TryGetTaskTypeFromOption(955000002) today has no equivalent call. With the new code it returns true with taskType 0, because the entry { 0, 955000002 } is the only one holding that value. TryGetTaskTypeFromOption(955000003) returns false, since no TaskType entry holds it. TryGetDependencyTypeFromOption(955000003) returns true with pjFinishToFinish, but the same value passed to the task type lookup fails. Each table is searched separately. TryGetScheduleModeFromOption(955000001) returns true with isManual true.

Nothing already in use changes. The dictionaries keep their names, types, contents and entry order. The forward lookups, including the TryGetValue call in the publish setup code, behave exactly as before. No existing comment becomes false. The TaskType note about KeyNotFoundException and TryGetValue still describes the forward indexer. The new members need no imports, because System.Collections.Generic and the Project interop namespace are already referenced.

A test should check a round trip for every entry of each table: forward with the indexer, back with the new method, and the original key recovered with a true result. It should also check that an unknown option such as 955000004 returns false from all three methods, with the documented fallback in the out parameter. pjFinishToStart is the important case for dependencies. One more test should assign a modified TaskType table, confirm the reverse lookup follows it, and then restore the original table so other tests are not affected.

@@ -98,6 +98,15 @@
         };
 
         /// <summary>
+        /// Reverse of ScheduleMode: turns a stored option value back into the manual flag. Returns
+        /// false, with isManual left false, when no entry carries that option value.
+        /// </summary>
+        public static bool TryGetScheduleModeFromOption(int optionValue, out bool isManual)
+        {
+            return TryGetKeyForOption(ScheduleMode, optionValue, out isManual);
+        }
+
+        /// <summary>
         /// Only keys 0, 1 and 2 exist. Indexing with any other value throws KeyNotFoundException,
         /// so use TryGetValue where the input is not known to be in range. Entry order does not
         /// affect lookups.
@@ -108,6 +117,15 @@
             { 0, 955000002 },
             { 2, 955000001 }
         };
+
+        /// <summary>
+        /// Reverse of TaskType: turns a stored option value back into the task type number. On a
+        /// miss taskType is 0, which is also a real key, so always check the return value.
+        /// </summary>
+        public static bool TryGetTaskTypeFromOption(int optionValue, out int taskType)
+        {
+            return TryGetKeyForOption(TaskType, optionValue, out taskType);
+        }
 
         /// <summary>
         /// Keys are stored as int, so callers must cast the PjTaskLinkType value to int before
@@ -120,6 +138,17 @@
             { (int)PjTaskLinkType.pjStartToFinish, 955000001 },
             { (int)PjTaskLinkType.pjStartToStart, 955000000 },
         };
+
+        /// <summary>
+        /// Reverse of DependencyType: turns a stored option value back into the link type. Returns
+        /// false, with linkType set to pjFinishToStart, when no entry carries that option value.
+        /// </summary>
+        public static bool TryGetDependencyTypeFromOption(int optionValue, out PjTaskLinkType linkType)
+        {
+            bool found = TryGetKeyForOption(DependencyType, optionValue, out int linkTypeValue);
+            linkType = found ? (PjTaskLinkType)linkTypeValue : PjTaskLinkType.pjFinishToStart;
+            return found;
+        }
 
         /// <summary>
         /// Uses the default string comparer, so the lookup is case-sensitive and only the exact key
@@ -176,5 +205,24 @@
         public const string VeltebexCustomAPI_CreateDocument = "sensei_createdocument";
         public const string VeltebexCustomAPI_TaskRollup = "sensei_TaskRollup";
 
+        /// <summary>
+        /// Scans the live dictionary and returns the first key whose mapped option value equals
+        /// optionValue. Returns false and the default key when no entry carries that value.
+        /// </summary>
+        private static bool TryGetKeyForOption<TKey>(Dictionary<TKey, int> map, int optionValue, out TKey key)
+        {
+            foreach (KeyValuePair<TKey, int> entry in map)
+            {
+                if (entry.Value == optionValue)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = default(TKey);
+            return false;
+        }
+
     }
 }
